Many of the MadHead tests look only at the state after an event, so they would also pass if that state had been there all along. A level that completes before its tenth header, a ruby already counted when the round begins, or a score saved before the run ends would all go unnoticed. The scoring, miss, bomb, pickup, level, letter and ground-layer tests should show that the event itself brings the result, including the near misses: a ball touching nothing, a second bomb, nine headers, three letters. No existing check may be lost.

The weakness is the same in most of these tests. Each one brings a round up, causes one event and asserts the state that follows, without saying what the state was just before. That proves the final state is right, but not that the event produced it. If a flag is stuck at the expected value, or something earlier in the round sets it, the test stays green.

The level win shows it most clearly. The test heads ten balls in one go and then asserts that the level is complete and that Easy 2 is unlocked. Suppose the target were wrongly 5. Ten headers would still pass it, and both assertions would probably hold. If I stop at nine headers, assert that the level is still open and Easy 2 still locked, and then head the tenth, a target of 5 fails at the first stop. With the target at ten, nine leaves the level open and the tenth closes it.

The miss test has a subtler version of the problem. It collects one ruby from the star, then misses, and finds a stored high score of 1 and a ruby balance of 1. Its comment says the game over has to pay the ruby in, but nothing rules out that both values were written earlier, on the header or the pickup. Just before the miss I want the round's own ruby count at 1 while the stored score and the balance are both 0. After the miss, the existing assertions still expect 1 and 1, so the change is pinned to the end of the run.

The side variant of that test also describes a delay it never checks. The comment says a side hit shows the angry face for half a second first, and the test simply waits 0.52 seconds. If the game over came at once, the wait would hide it. Asserting directly after the side contact that the player is dead but the game is not yet over covers this. I restrict that check to the side case, because a ground hit has no such pause.

Scoring needs a negative control. One header gives a score of 1, but the test never says the score was 0 before, nor that a ball which meets nothing leaves the score alone. The ground-layer theory already gives me a usable spot: its Ground2 case puts a floor at x 3, y 0, and the player survives there. A ball at that point with no floor should therefore leave the score at 0, keep the same ball in play and keep the round running.

I also want the scoring test to go one header further. After the first header the score is 1 and the ball has been replaced. Heading the replacement should bring the score to 2, which separates counting headers from merely setting the score to 1. I stop at two, because later balls in a free round may well be specials and I do not want the result to depend on which ones turn up.

For the bomb theory, the helmet is the only difference between the two cases, so the starting point should say exactly that: the helmet state matches the parameter, no fallen helmet body exists, the round is on and the score is 0. The existing assertion on a body called Helmet(Clone) then becomes evidence that it fell off because of the bomb. That query is needed before and after the hit, so it belongs in one shared place.

The bomb test also leaves open whether the helmet protects once or for good. It asserts that the helmet is off afterwards, which suggests a single use, but the consequence for play is that the next bomb kills. I add a case with two bombs in a row: the first leaves the round running, and the second ends it with the one header saved as the high score of 1. It waits 0.4 seconds between them, the same time the repeated headers use to get the next ball. I expect the game to behave this way, since the helmet flag is already cleared by the first bomb, but that is an inference from the assertions rather than something I have read in the player's code.

The pickups need only a line or two each. The helmet test activates the icon and should show that activating it does not already put the helmet on. The star test should show a ruby count of 0 before the contact, so that the 1 afterwards is one star's worth.

The three tests that go through the level select repeat the same four steps: load, click LevelSelect, wait a second, play Easy1. If each had to state its own starting conditions, the copies would grow and drift apart. One shared way in, which asserts that no level is running before the click, that one is running and incomplete afterwards and that Easy 2 is locked, gives all three the same footing. The theory that starts a level directly by type and number takes a different route, so I leave it alone.

The level miss gets the near-win case as well. Today it misses on the first ball only. With 0 and 9 headers as cases, the second one misses one header short of the target, and the level must still fail with Easy 2 locked. That is the boundary a wrong comparison would break. The ninth header is also where the win test pauses, so the two tests meet at the same point and part only on the last ball.

The shield test asserts that the helmet icon is active after the fifth header, for the sixth ball. If the icon were showing from the start of the level, the assertion would pass all the same, and probably the side check too in one of its two cases. Asserting that the icon is hidden after four headers closes that gap without touching the side logic.

The letters test runs G, O, A and L and then looks at the end only, where the Collect text is empty again and GOAL_FOUND is 1. A game that never stored a letter and set GOAL_FOUND on the first pickup would pass. After each of the first three letters I want Collect to hold something and GOAL_FOUND to be 0, and only the fourth may flip both. I do not assert the exact stored text, because its format is the game's business and the test has no need to fix it.

The ground-layer theory says in its comment that the layer alone decides, so it should first place the ball at the same point without the floor and find the round still on. Then the floor appears there and the ball is placed again. What I rely on throughout is that every test starts from clean preferences and flags. The existing assertions of exactly 1 for the saved score and the balance already need that, so the new expectations of 0 ask for nothing extra. Every present assertion stays, either in place or inside the shared steps.

@@ -4,6 +4,8 @@
  * current ball's position directly and ticks twice so that the contact is handled, and HeadBalls
  * repeats that on the head. Pointer presses are set and released on separate ticks so the tap
  * reaches the player.
+ * A test states what holds just before its event as well as after it, so that a flag or count which
+ * was already at its final value cannot pass for the event's result.
  */
 using System.Linq;
 using Example;
@@ -85,6 +87,57 @@
 		/// </summary>
 		static readonly Vector3 Ground = new Vector3(3f, MadHeadScene.GroundTop - 0.2f, 0f);
 
+		/// <summary>
+		/// Open air beside the player: a ball placed here meets nothing that ends the run or scores.
+		/// </summary>
+		static readonly Vector3 Air = new Vector3(3f, 0f, 0f);
+
+		/// <summary>
+		/// Whether the level that follows Easy 1 can be played; winning Easy 1 is what opens it.
+		/// </summary>
+		static bool IsEasy2Unlocked => LevelManager.IsLevelUnlocked(new LevelInfo { levelNumber = 2, levelType = LevelType.Easy });
+
+		/// <summary>
+		/// Whether a helmet has come off the player; it falls as a body of its own.
+		/// </summary>
+		static bool HasFallenHelmet => Object.FindObjectsOfType<Rigidbody2D>().Any(b => b.name == "Helmet(Clone)");
+
+		/// <summary>
+		/// The state every ending is measured against: the player lives and no game over has begun.
+		/// </summary>
+		static void AssertRoundIsOn()
+		{
+			Assert.True(Player.isAlive);
+			Assert.False(GlobalData.isInGameOver);
+			Assert.False(MadHeadManager.isGameOver);
+		}
+
+		/// <summary>
+		/// Starts Easy 1 through the level select and checks that the level is open and not yet won.
+		/// </summary>
+		static void PlayEasy1()
+		{
+			Load();
+			Assert.False(LevelManager.IsInLevel);
+			Assert.True(Host.Click("LevelSelect"));
+			Engine.Run(1f);
+			Play("Easy1");
+			Assert.True(LevelManager.IsInLevel);
+			Assert.False(LevelManager.IsLevelComplete);
+			Assert.False(IsEasy2Unlocked);
+			AssertRoundIsOn();
+		}
+
+		/// <summary>
+		/// Turns the current ball into a bomb, with a trigger for a collider, and puts it on the head.
+		/// </summary>
+		static void HeadBomb()
+		{
+			Ball.isBomb = true;
+			Ball.GetComponent<CircleCollider2D>().isTrigger = true;
+			Touch(Player.head);
+		}
+
 		[Fact]
 		public void PlayThrowsABallAndATapJumps()
 		{
@@ -117,10 +170,32 @@
 			Load();
 			Play();
 			Transform first = Objects.currentObject;
+			Assert.Equal(0, ScoreManager.Score);
 			Touch(Player.head);
 			Assert.Equal(1, ScoreManager.Score);
 			Engine.Run(0.3f);
 			Assert.NotSame(first, Objects.currentObject);
+
+			// The ball that replaced the first one counts as well, so the score adds up.
+			HeadBalls(1);
+			Assert.Equal(2, ScoreManager.Score);
+			AssertRoundIsOn();
+		}
+
+		[Fact]
+		public void ABallThatTouchesNothingChangesNothing()
+		{
+			Load();
+			Play();
+			Transform ball = Objects.currentObject;
+			Touch(Air);
+
+			// This is the control for the contact tests: being placed and ticked is not enough to
+			// score, to bring the next ball or to end the run.
+			Assert.Equal(0, ScoreManager.Score);
+			Assert.Same(ball, Objects.currentObject);
+			Assert.False(Player.isHelmetOn);
+			AssertRoundIsOn();
 		}
 
 		[Theory]
@@ -136,8 +211,19 @@
 			Objects.star.position = Objects.currentObject.position;
 			Engine.Tick();
 			Engine.Tick();
+			// The round holds the ruby and the header by now, but neither is stored until it ends.
+			Assert.Equal(1, CurrencyManager.Ruby);
+			Assert.Equal(0, PlayerPrefs.GetInt(CONSTANT.KEY_HS_MAD_HEAD));
+			Assert.Equal(0, CurrencyManager.GetCurrencyBalance(VirtualCurrencyType.Ruby));
+			AssertRoundIsOn();
+
 			Touch(side ? new Vector3(0f, MadHeadScene.GroundTop + 1f, 0f) : Ground);
 			Assert.False(Player.isAlive);
+			if (side)
+			{
+				// The player is out at once, but the game over waits for the angry face.
+				Assert.False(GlobalData.isInGameOver);
+			}
 			// The round is kept so the test can check that it is replaced 2 s after game over.
 			MadHeadManager round = MadHeadManager.Instance;
 			// A side hit shows the angry face for half a second first.
@@ -162,18 +248,40 @@
 			{
 				Player.GotHelmet();
 			}
-			Ball.isBomb = true;
-			// The test marks the ball as a bomb and makes its collider a trigger.
-			Ball.GetComponent<CircleCollider2D>().isTrigger = true;
-			Touch(Player.head);
+			// The helmet is all that differs between the two cases when the bomb arrives.
+			Assert.Equal(helmet, Player.isHelmetOn);
+			Assert.False(HasFallenHelmet);
+			Assert.Equal(0, ScoreManager.Score);
+			AssertRoundIsOn();
+
+			HeadBomb();
 
 			Assert.Equal(helmet, Player.isAlive);
 			Assert.False(Player.helmet.activeSelf || Player.isHelmetOn);
 			Assert.Equal(helmet ? 1 : 0, ScoreManager.Score);
 			// A helmet that takes the bomb falls off as a "Helmet(Clone)" body, and the header
 			// still scores 1.
-			Assert.Equal(helmet, Object.FindObjectsOfType<Rigidbody2D>().Any(b => b.name == "Helmet(Clone)"));
+			Assert.Equal(helmet, HasFallenHelmet);
 			Assert.Equal(!helmet, GlobalData.isInGameOver);
+		}
+
+		[Fact]
+		public void AHelmetTakesOnlyOneBomb()
+		{
+			Load();
+			Play();
+			Player.GotHelmet();
+			HeadBomb();
+			Assert.False(Player.isHelmetOn);
+			AssertRoundIsOn();
+
+			// The wait is the one HeadBalls uses for the next ball, which becomes the second bomb.
+			Engine.Run(0.4f);
+			HeadBomb();
+			Assert.False(Player.isAlive);
+			Assert.True(GlobalData.isInGameOver);
+			// Only the bomb that the helmet took counts as a header in the saved score.
+			Assert.Equal(1, PlayerPrefs.GetInt(CONSTANT.KEY_HS_MAD_HEAD));
 		}
 
 		[Fact]
@@ -184,6 +292,8 @@
 			// The icon is activated so that the ball can reach it; picking it up hides it and puts
 			// the helmet on.
 			Objects.helmetIcon.SetActive(true);
+			// Showing the icon does not dress the player; only the contact does.
+			Assert.False(Player.isHelmetOn || Player.helmet.activeSelf);
 			Touch(Objects.helmetIcon);
 			Assert.False(Objects.helmetIcon.activeSelf);
 			Assert.True(Player.isHelmetOn && Player.helmet.activeSelf);
@@ -194,6 +304,8 @@
 		{
 			Load();
 			Play();
+			// The count starts at nothing, so the ruby below is the one this star gives.
+			Assert.Equal(0, CurrencyManager.Ruby);
 			Objects.star.position = new Vector3(2f, 0f, 1f);
 			Touch(Objects.star.gameObject);
 			Assert.Equal(1, CurrencyManager.Ruby);
@@ -204,16 +316,18 @@
 		[Fact]
 		public void ALevelIsWonAtItsTargetScore()
 		{
-			Load();
-			Assert.True(Host.Click("LevelSelect"));
-			Engine.Run(1f);
-			Play("Easy1");
+			PlayEasy1();
+			// Nine headers are one short of Easy 1's target, so the level is still being played.
+			HeadBalls(9);
 			Assert.True(LevelManager.IsInLevel);
-			// Ten headers reach Easy 1's target, which completes the level and unlocks Easy 2.
-			HeadBalls(10);
-
+			Assert.False(LevelManager.IsLevelComplete);
+			Assert.False(IsEasy2Unlocked);
+			AssertRoundIsOn();
+
+			// The tenth reaches the target, which completes the level and unlocks Easy 2.
+			HeadBalls(1);
 			Assert.True(LevelManager.IsLevelComplete);
-			Assert.True(LevelManager.IsLevelUnlocked(new LevelInfo { levelNumber = 2, levelType = LevelType.Easy }));
+			Assert.True(IsEasy2Unlocked);
 		}
 
 		[Theory]
@@ -221,11 +335,10 @@
 		[InlineData(1f)]
 		public void ALevelsShieldSpecialShowsTheHelmetOnTheThrowSide(float side)
 		{
-			Load();
-			Assert.True(Host.Click("LevelSelect"));
-			Engine.Run(1f);
-			Play("Easy1");
+			PlayEasy1();
 			HeadBalls(4);
+			// The fifth ball is an ordinary one, so the icon is still hidden.
+			Assert.False(Objects.helmetIcon.activeSelf);
 			// Easy 1's first special, the sixth ball, is its shield; ballPoint's x scale gives the side.
 			Vector3 scale = Objects.ballPoint.localScale;
 			// Only the sign of the x scale changes. The helmet icon's x times side must fall in 0
@@ -237,16 +350,20 @@
 			Assert.InRange(Objects.helmetIcon.transform.localPosition.x * side, 0f, 6f);
 		}
 
-		[Fact]
-		public void AMissFailsTheLevel()
-		{
-			Load();
-			Assert.True(Host.Click("LevelSelect"));
-			Engine.Run(1f);
-			Play("Easy1");
+		[Theory]
+		[InlineData(0)]
+		[InlineData(9)]
+		public void AMissFailsTheLevel(int headers)
+		{
+			PlayEasy1();
+			// Nine headers leave the level one short of its target, where a miss must still fail it.
+			HeadBalls(headers);
+			Assert.True(LevelManager.IsInLevel);
+			AssertRoundIsOn();
 			Touch(Ground);
 
 			Assert.False(LevelManager.IsInLevel || LevelManager.IsLevelComplete);
+			Assert.False(IsEasy2Unlocked);
 			Assert.True(GlobalData.isInGameOver);
 			// The MadHead game-over flag stays false here; in a level a miss only fails the level.
 			Assert.False(MadHeadManager.isGameOver);
@@ -339,23 +456,35 @@
 			Assert.Same(sprites.KoreaJerseyFemale.body, Player.torso.GetComponent<SpriteRenderer>().sprite);
 		}
 
+		/// <summary>
+		/// Builds a pickup for one letter, puts the ball on it and checks that it is taken.
+		/// </summary>
+		static void TakeLetter(char letter)
+		{
+			GameObject pickup = new GameObject("Letter");
+			// Each letter pickup needs a trigger collider and a child Text carrying its letter.
+			pickup.AddComponent<BoxCollider2D>().isTrigger = true;
+			GameObject label = new GameObject("Label");
+			label.AddComponent<Text>().text = letter.ToString();
+			label.transform.SetParent(pickup.transform);
+			Touch(pickup);
+			Assert.False(pickup.activeSelf);
+		}
+
 		[Fact]
 		public void LettersSpellGoal()
 		{
 			Load();
 			Play();
-			foreach (char letter in "GOAL")
+			Assert.Equal(0, PlayerPrefs.GetInt("GOAL_FOUND"));
+			foreach (char letter in "GOA")
 			{
-				GameObject pickup = new GameObject("Letter");
-				// Each letter pickup needs a trigger collider and a child Text carrying its
-				// letter.
-				pickup.AddComponent<BoxCollider2D>().isTrigger = true;
-				GameObject label = new GameObject("Label");
-				label.AddComponent<Text>().text = letter.ToString();
-				label.transform.SetParent(pickup.transform);
-				Touch(pickup);
-				Assert.False(pickup.activeSelf);
+				TakeLetter(letter);
+				// The word is under way: letters are kept, but it does not count as found yet.
+				Assert.NotEmpty(PlayerPrefs.GetString("Collect"));
+				Assert.Equal(0, PlayerPrefs.GetInt("GOAL_FOUND"));
 			}
+			TakeLetter('L');
 			// After all four letters, "Collect" is empty again and GOAL_FOUND is set to 1.
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("Collect"));
 			Assert.Equal(1, PlayerPrefs.GetInt("GOAL_FOUND"));
@@ -376,12 +505,17 @@
 		{
 			Load();
 			Play();
+			// Without a floor the ball meets nothing at this point, so what follows is the floor's
+			// doing.
+			Touch(Air);
+			AssertRoundIsOn();
+
 			GameObject floor = new GameObject("ground");
 			floor.AddComponent<BoxCollider2D>();
 			// The layer alone decides the outcome: the Ground layer ends the run, and the Ground2
 			// layer lets the ball pass.
 			floor.layer = layer;
-			floor.transform.position = new Vector3(3f, 0f, 0f);
+			floor.transform.position = Air;
 			Touch(floor);
 			Assert.Equal(ends, !Player.isAlive);
 		}
